A parameter-set remote mail always writes all four setting groups: periodic report, data sending, remote control and options. An operator who only wants to change, say, the periodic report interval still has to send every other group. Whatever values happen to sit in those groups then overwrite what is on the device. It should be possible to choose which groups the mail writes. Today's behaviour stays the default. The internal detail view should still list all four groups and make clear which ones are left unchanged. A copied mail must keep the same choice.

Right now `CreateBody` writes every section unconditionally, in a fixed order. It writes `"#" + DtuCmdTeiki.Title` and the interval, base hour, subject and body lines. Then comes the `DtuCmdData` section with its four lines, the `DtuCmdRemote` section with two lines, and the `DtuCmdOption` section with five lines. The result goes to `RmtMail.CreateBody`. Nothing in `Params` lets a caller say "leave this group alone". So every ParamSet mail carries a full snapshot of all settings, and every group is as authoritative as the one the user meant to change.

The root cause is in the shape of `RmtParams`. It holds four get-only settings objects, `Teiki`, `Data`, `Remote` and `Option`, each created fresh with default values. A group the user never touched is not "absent". It is a default-valued object, and the body writes it like any other. If a screen fills only the periodic report group, the mail still tells the device to use default data, remote and option settings.

I want a per-group choice on `RmtParams`. That means four boolean properties, `IsSendTeiki`, `IsSendData`, `IsSendRemote` and `IsSendOption`, each initialised to `true`. With every flag set, the body is character for character what it is today. Existing callers that never touch the flags keep sending full mails. The sections are separated by `'#'`-titled headings, so the device almost certainly parses them one by one. Leaving a whole section out should therefore be read as "no change for that group". That is an inference about the receiving side, and it still has to be checked against the device's parser. But a section boundary is the natural unit to select on.

The code suggests one alternative: make the group objects nullable and skip a null group. I reject it. The members are get-only with initialisers, `CreateCopy` calls `Import` on them unconditionally, and other code probably fills them through `Import` as well. Making them replaceable or nullable would touch every caller and invite null dereferences in the formatters. Selecting individual settings inside a group is also too fine. A group's lines belong together (interval and base hour, for instance), and the protocol is organised by section. Plain flags next to the objects leave every existing access path intact.

In `CreateBody` each of the four blocks goes under an `if` on its flag. The order stays periodic report, data, remote, option. Inside each block the lines are exactly the current ones, so a selected group produces the same text as before. I also rewrite the leading comment to say that an unselected group is left out entirely.

`Detail` needs a decision. One option is to drop an unselected group from the detail text, but the detail exists so an operator can see what the mail does. A silently missing group reads like a bug. Instead, `CreateDetail` keeps all four positions in the same order. For a selected group it calls the existing `CreateDetailTeiki`, `CreateDetailData`, `CreateDetailRemote` or `CreateDetailOption`. For an unselected one it calls a small new helper. The helper writes the same `－－【 … 】－－` heading, a blank line, the note `（今回は設定しない）` and another blank line. The helper takes the heading text as a parameter, and I pass the exact strings the existing helpers use. That way the headings look identical whether or not the group is selected.

`CreateCopy` already imports all four groups and carries a comment explaining why: the members are get-only and fresh, so anything not imported keeps its defaults. The same applies to the new flags. A copy that lost the selection would quietly turn back into a full mail. I add an `ImportSelection(RmtParams src)` method on `RmtParams` that copies the four flags, and call it right after the group imports. Keeping the copying inside `RmtParams` means a future fifth flag has one place to update rather than two.

I also add a read-only `HasSelection` that is true when at least one flag is set. A mail with every flag cleared has an empty section list. `CreateBody` then hands an empty string to `RmtMail.CreateBody`, so the mail changes nothing. I do not want `Body` or `Detail` to throw. Both are property getters, the detail one is used for display, and an exception there is far more disruptive than an empty mail. So the class stays permissive, and a sending screen can check `HasSelection` to stop the user from sending a no-op. Today's callers never clear a flag, so nothing changes for them.

Some comments become wrong and need fixing. The file header says Body emits a section "per group" and that CreateCopy imports "all four groups". It should now say per selected group, mention the flags and their default, and say that copies carry the selection. The doc on `CreateDetailOption` says its five values match the five option lines written to the body. That is still true, but only when the option group is selected, so I qualify it. The comment in `CreateDetail` about call order setting section order stays accurate, and I extend it with a sentence about the placeholder.

Example one uses default flags. Teiki interval is 180 and base hour is 7, with data, remote and option at any values. Today the body has four `'#'` sections, and the detail starts with a blank line and then `－－【 定期通報設定 】－－` with `3 時間毎（07 時基準）` under `◆定期通報インターバル`. After the change the output is identical, because all four flags are `true` and each guarded block contains the unchanged lines.

Example two keeps the same values but sets `IsSendData = false`. Today the flag does not exist, and the body would include `"#" + DtuCmdData.Title` followed by the interval, base hour, log and memory lines. With the change, the body goes straight from the periodic report's body line to `"#" + DtuCmdRemote.Title`. The detail shows the periodic report group in full. Then comes `－－【 データ送信設定 】－－`, a blank line, `（今回は設定しない）`, a blank line, and then the remote and option groups as before. `CreateCopy` on this mail yields a copy whose `Params.IsSendData` is also `false` and whose body matches.

The other remote mail classes each have their own nested `RmtParams`. This change is confined to the one nested in this class, so `RmtMailKoki.RmtParams.MaxCount` and the other nested classes are untouched. Every member that exists today keeps its name, type and behaviour. Only new members are added.

Tests should pin down four things. First, with default flags the body and the detail are unchanged for a representative set of values. Second, clearing each flag alone removes exactly that `'#'` section and its lines from the body, while the other sections stay in order. Third, the detail still contains all four headings, with the placeholder note only under the cleared group. Fourth, `CreateCopy` preserves every flag combination, including all cleared, and `HasSelection` is false only when all four flags are false.

@@ -1,10 +1,13 @@
 /*
  * Builds a remote mail that writes the basic device settings in four groups: periodic report, data
- * sending, remote control and options. Each group has its own settings object inside Params. Body
- * emits a '#'-titled section per group, uses the matching DtuCmd helper to format each setting
- * line, and passes the result to RmtMail.CreateBody. Detail renders the same groups under Japanese
- * headings through private formatters that add units such as minutes, hours, volts and seconds.
- * CreateCopy imports all four groups into the new instance's own objects.
+ * sending, remote control and options. Each group has its own settings object inside Params,
+ * together with a flag that decides whether the group is written at all; every flag starts out
+ * set. Body emits a '#'-titled section per selected group, uses the matching DtuCmd helper to
+ * format each setting line, and passes the result to RmtMail.CreateBody. Detail renders all four
+ * groups under Japanese headings through private formatters that add units such as minutes,
+ * hours, volts and seconds; a group that is not selected shows only its heading and a note that
+ * it is left unchanged. CreateCopy imports all four groups and the selection flags into the new
+ * instance.
  */
 using System;
 using System.Text;
@@ -93,6 +96,9 @@
             cRmtObj.Params.Data.Import(this.Params.Data);
             cRmtObj.Params.Remote.Import(this.Params.Remote);
             cRmtObj.Params.Option.Import(this.Params.Option);
+            // The group selection is plain state on Params and has to be carried over as well,
+            // otherwise the copy would fall back to writing every group.
+            cRmtObj.Params.ImportSelection(this.Params);
 
             return cRmtObj;
         }
@@ -108,37 +114,50 @@
         private string CreateBody()
         {
             // Sections are written in a fixed order: periodic report, data, remote, then option.
-            // Each section is headed by '#' plus the helper's Title.
+            // Each section is headed by '#' plus the helper's Title. A group whose flag in Params
+            // is cleared is left out entirely, so the device keeps its current values for it.
             var cBuilder = new System.Text.StringBuilder();
 
             // 定期通報
-            cBuilder.AppendLine("#" + DtuCmdTeiki.Title);
-            cBuilder.AppendLine(DtuCmdTeiki.SetIntervalText(this.Params.Teiki.Interval));
-            // The body writes BaseHour as a line of its own, while Detail folds it into the
-            // interval text.
-            cBuilder.AppendLine(DtuCmdTeiki.SetBaseHourText(this.Params.Teiki.BaseHour));
-            cBuilder.AppendLine(DtuCmdTeiki.SetSubjText(this.Params.Teiki.Subj));
-            cBuilder.AppendLine(DtuCmdTeiki.SetBodyText(this.Params.Teiki.Body));
+            if (this.Params.IsSendTeiki)
+            {
+                cBuilder.AppendLine("#" + DtuCmdTeiki.Title);
+                cBuilder.AppendLine(DtuCmdTeiki.SetIntervalText(this.Params.Teiki.Interval));
+                // The body writes BaseHour as a line of its own, while Detail folds it into the
+                // interval text.
+                cBuilder.AppendLine(DtuCmdTeiki.SetBaseHourText(this.Params.Teiki.BaseHour));
+                cBuilder.AppendLine(DtuCmdTeiki.SetSubjText(this.Params.Teiki.Subj));
+                cBuilder.AppendLine(DtuCmdTeiki.SetBodyText(this.Params.Teiki.Body));
+            }
 
             // データ
-            cBuilder.AppendLine("#" + DtuCmdData.Title);
-            cBuilder.AppendLine(DtuCmdData.SetIntervalText(this.Params.Data.Interval));
-            cBuilder.AppendLine(DtuCmdData.SetBaseHourText(this.Params.Data.BaseHour));
-            cBuilder.AppendLine(DtuCmdData.SetIsUseLogText(this.Params.Data.IsUseLog));
-            cBuilder.AppendLine(DtuCmdData.SetMemMaxText(this.Params.Data.MemMax));
+            if (this.Params.IsSendData)
+            {
+                cBuilder.AppendLine("#" + DtuCmdData.Title);
+                cBuilder.AppendLine(DtuCmdData.SetIntervalText(this.Params.Data.Interval));
+                cBuilder.AppendLine(DtuCmdData.SetBaseHourText(this.Params.Data.BaseHour));
+                cBuilder.AppendLine(DtuCmdData.SetIsUseLogText(this.Params.Data.IsUseLog));
+                cBuilder.AppendLine(DtuCmdData.SetMemMaxText(this.Params.Data.MemMax));
+            }
 
             // リモート
-            cBuilder.AppendLine("#" + DtuCmdRemote.Title);
-            cBuilder.AppendLine(DtuCmdRemote.SetIntervalText(this.Params.Remote.Interval));
-            cBuilder.AppendLine(DtuCmdRemote.SetBaseHourText(this.Params.Remote.BaseHour));
+            if (this.Params.IsSendRemote)
+            {
+                cBuilder.AppendLine("#" + DtuCmdRemote.Title);
+                cBuilder.AppendLine(DtuCmdRemote.SetIntervalText(this.Params.Remote.Interval));
+                cBuilder.AppendLine(DtuCmdRemote.SetBaseHourText(this.Params.Remote.BaseHour));
+            }
 
             // オプション
-            cBuilder.AppendLine("#" + DtuCmdOption.Title);
-            cBuilder.AppendLine(DtuCmdOption.SetRetryMaxText(this.Params.Option.RetryMax));
-            cBuilder.AppendLine(DtuCmdOption.SetBattLimitText(this.Params.Option.BattLimit));
-            cBuilder.AppendLine(DtuCmdOption.SetCInTimeText(this.Params.Option.CInTime));
-            cBuilder.AppendLine(DtuCmdOption.SetCInSpanText(this.Params.Option.CInSpan));
-            cBuilder.AppendLine(DtuCmdOption.SetDelayTimeText(this.Params.Option.DelayTime));
+            if (this.Params.IsSendOption)
+            {
+                cBuilder.AppendLine("#" + DtuCmdOption.Title);
+                cBuilder.AppendLine(DtuCmdOption.SetRetryMaxText(this.Params.Option.RetryMax));
+                cBuilder.AppendLine(DtuCmdOption.SetBattLimitText(this.Params.Option.BattLimit));
+                cBuilder.AppendLine(DtuCmdOption.SetCInTimeText(this.Params.Option.CInTime));
+                cBuilder.AppendLine(DtuCmdOption.SetCInSpanText(this.Params.Option.CInSpan));
+                cBuilder.AppendLine(DtuCmdOption.SetDelayTimeText(this.Params.Option.DelayTime));
+            }
 
             return RmtMail.CreateBody(this, cBuilder.ToString());
         }
@@ -158,11 +177,43 @@
 			cBuilder.AppendLine();
 
 			// Each helper appends its heading, a blank line and its '◆'-labelled values to the
-			// shared builder, so the call order sets the section order.
-			this.CreateDetailTeiki(cBuilder);
-			this.CreateDetailData(cBuilder);
-			this.CreateDetailRemote(cBuilder);
-			this.CreateDetailOption(cBuilder);
+			// shared builder, so the call order sets the section order. A group that is not
+			// selected keeps its place but shows only a note that it is left unchanged.
+			if (this.Params.IsSendTeiki)
+			{
+				this.CreateDetailTeiki(cBuilder);
+			}
+			else
+			{
+				this.CreateDetailSkipped(cBuilder, "定期通報設定");
+			}
+
+			if (this.Params.IsSendData)
+			{
+				this.CreateDetailData(cBuilder);
+			}
+			else
+			{
+				this.CreateDetailSkipped(cBuilder, "データ送信設定");
+			}
+
+			if (this.Params.IsSendRemote)
+			{
+				this.CreateDetailRemote(cBuilder);
+			}
+			else
+			{
+				this.CreateDetailSkipped(cBuilder, "遠隔制御設定");
+			}
+
+			if (this.Params.IsSendOption)
+			{
+				this.CreateDetailOption(cBuilder);
+			}
+			else
+			{
+				this.CreateDetailSkipped(cBuilder, "オプション設定");
+			}
 
 			return cBuilder.ToString();
 		}
@@ -232,7 +283,8 @@
 		}
 
 		/// <summary>
-		/// Five option values are listed here, matching the five option lines written to the body.
+		/// Five option values are listed here, matching the five option lines written to the body
+		/// when the option group is selected.
 		/// </summary>
 		private void CreateDetailOption(StringBuilder sb)
 		{
@@ -262,6 +314,19 @@
 
 			sb.AppendLine("◆通信待ち時間");
 			sb.AppendLine(cFormatter.DelayTime);
+			sb.AppendLine();
+		}
+
+		/// <summary>
+		/// Writes the heading of a group that is not selected, followed by a note that its
+		/// settings are not sent with this mail.
+		/// </summary>
+		private void CreateDetailSkipped(StringBuilder sb, string title)
+		{
+			sb.AppendLine($"－－【 {title} 】－－");
+			sb.AppendLine();
+
+			sb.AppendLine("（今回は設定しない）");
 			sb.AppendLine();
 		}
 
@@ -292,6 +357,46 @@
 			/// [プロパティ] オプション設定
 			/// </summary>
 			public DtuSettingBasicOption Option { get; } = new DtuSettingBasicOption();
+
+			/// <summary>
+			/// [プロパティ] 定期通報設定を書き込む
+			/// </summary>
+			public bool IsSendTeiki { get; set; } = true;
+
+			/// <summary>
+			/// [プロパティ] データ送信設定を書き込む
+			/// </summary>
+			public bool IsSendData { get; set; } = true;
+
+			/// <summary>
+			/// [プロパティ] 遠隔制御設定を書き込む
+			/// </summary>
+			public bool IsSendRemote { get; set; } = true;
+
+			/// <summary>
+			/// [プロパティ] オプション設定を書き込む
+			/// </summary>
+			public bool IsSendOption { get; set; } = true;
+
+			/// <summary>
+			/// [プロパティ] 書き込むグループが一つ以上選択されている
+			/// </summary>
+			public bool HasSelection
+			{
+				get { return this.IsSendTeiki || this.IsSendData || this.IsSendRemote || this.IsSendOption; }
+			}
+
+			/// <summary>
+			/// [メソッド] 書き込むグループの選択を取り込む
+			/// </summary>
+			/// <param name="src"></param>
+			public void ImportSelection(RmtParams src)
+			{
+				this.IsSendTeiki = src.IsSendTeiki;
+				this.IsSendData = src.IsSendData;
+				this.IsSendRemote = src.IsSendRemote;
+				this.IsSendOption = src.IsSendOption;
+			}
 		}
 		#endregion
 
